A player caught by the father skill is made a trigger with gravity switched off. Collision and gravity only come back if the FatherCatched state reaches 90% after the throw. If anything cuts that state short, the character never gets them back: for example, the victim dies mid-throw, or a hit drives the animator elsewhere. The corpse then drifts without gravity, and even after respawning it stays a gravity-less trigger. Collision and gravity should be restored whenever the catch ends, however it ends, including on respawn, on every client.

Today the physics switch for a father catch is done in two disconnected places. On every client, OnCatchedByFather sets the collider to a trigger and turns useGravity off. The only code that turns them back on sits inside the FatherCatched branch of OnAnimatorMoveRoot, and it only fires when isCatchedByFather is false and state.normalizedTime is at least 0.9. Nothing else in the regions I am touching ever resets the collider or gravity.

That branch only runs while the animator is in FatherCatched. Any transition out before the 90% mark skips the restore completely. A death is the obvious case, and so is a hit-driven transition. Take a victim caught and killed at normalizedTime 0.6. The animator enters Die, and the Die entry clears the velocity and applies damageForce as a velocity change. With gravity off, that impulse carries the body off in a straight line. Later, OnReSpawn clears isCatchedByFather, but it leaves isTrigger true and useGravity false. The respawned character therefore hovers and passes through other bodies for the rest of the match. Under the new code the same sequence gives the collider and gravity back on the frame Die is entered. The death push then arcs down as it does for an ordinary kill.

The state-change detection already tells me when a different state is entered: isNewStateAndOther is set exactly when the hash differs from oldState. The catch is that oldState is overwritten inside that same block. So before the block I record whether the previous state was FatherCatched, using oldState.IsName with the same full path the branch below uses. After the block, if the state is new and other and the previous one was FatherCatched, the physics are restored. That covers every early exit in one place, without knowing which transition caused it.

I route every switch through one small helper that records whether the catch physics are currently off. OnCatchedByFather turns them off through it. The 90% release, the early-exit check and OnReSpawn turn them back on through it. The recorded state keeps repeated calls free, which matters because the held branch now calls it every frame. The flag starts false, which matches a collider that is not a trigger and gravity that is on at spawn. That is probably how the prefab is set up; I still have to check it.

I considered restoring whenever any state other than FatherCatched is entered, without looking at the previous state. That is wrong. OnCatchedByFather sets the flags a frame or more before the animator actually reaches FatherCatched, and a transition in between would undo the catch before it starts. Tying the restore to leaving FatherCatched avoids that. The opposite risk is an early exit while the thrower still holds the player, followed by a return to FatherCatched. So the held branch now also re-asserts that the physics are off, and the carried body neither collides nor sags under gravity while the Lerp moves it.

OnReSpawn gets an unconditional restore as well, plus clearing fatherCatchPoint and fatherCatchAnimator alongside the existing isCatchedByFather reset, so no stale thrower reference survives into the next life. OnReSpawn runs as an RPC on all clients, and OnCatchedByFather did too, so every copy ends up consistent. The comment on OnFatherThrowed said the FatherCatched state restores collision and gravity; that is now only one of three paths, so I correct it.

Callers keep working as before. DoCatchedByFather, DoFatherCatch and DoFatherThrowed, as used by the catch skill, send the same RPCs with the same arguments. The normal throw is also unchanged: a player who is thrown and then plays FatherCatched past 0.9 gets the restore at the same moment as today.

A test should catch a player, force a transition to Die at a normalizedTime below 0.9, and assert that isTrigger is false and useGravity is true on the next animator update. A second test should catch a player, respawn them without any animator progress, and assert the same. A third should check that a full throw still restores only at 0.9. A fourth should check that re-entering FatherCatched while still held turns the trigger back on and gravity off.

@@ -237,6 +237,11 @@
 	private Transform fatherCatchPoint = null;
 	private Animator fatherCatchAnimator = null;
 	private Vector3 startCatchPos = Vector3.zero;
+	/// <summary>
+	/// True while a father catch has made the collider a trigger and switched gravity off. Every
+	/// change to those two settings for a catch goes through SetCatchPhysicsOff.
+	/// </summary>
+	private bool isCatchPhysicsOff = false;
 
 	// cast variables
 	
@@ -549,6 +554,7 @@
 		
 		// A state counts as new when its hash changes, or when the next state has the same hash (a
 		// transition into itself). Either case resets stateTime; otherwise time accumulates.
+		bool wasFatherCatched = oldState.IsName("Base Layer.FatherCatched");
 		if(oldState.nameHash != state.nameHash || (state.nameHash == nextState.nameHash)) {
 			if(oldState.nameHash != state.nameHash) { isNewStateAndOther = true; }
 			oldState = state;
@@ -557,6 +563,12 @@
 		}
 		else {
 			stateTime += Time.deltaTime;
+		}
+		
+		// Leaving FatherCatched for any other state, for example when a hit or death cuts the
+		// throw short of the 90% release point, gives collision and gravity back at once.
+		if(isNewStateAndOther && wasFatherCatched) {
+			SetCatchPhysicsOff(false);
 		}
 		
 		// Attack states steer at the reduced factor. On entry, an attack consumes one queued
@@ -950,14 +962,15 @@
 			
 			
 			// After release, collision and gravity return at 90% of the state. While held, all
-			// motion is zeroed.
+			// motion is zeroed and the catch physics are kept off, also on a re-entry after an
+			// early exit restored them.
 			if(isCatchedByFather == false) {
 				if(state.normalizedTime >= 0.9) {
-					GetComponent<Collider>().isTrigger = false;
-					GetComponent<Rigidbody>().useGravity = true;
+					SetCatchPhysicsOff(false);
 				}
 			}
 			else {
+				SetCatchPhysicsOff(true);
 				GetComponent<Rigidbody>().velocity = Vector3.zero;
 				GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 			}
@@ -1551,8 +1564,7 @@
 		myTransform.LookAt(myTransform.position + lookAtFW);
 		
 		isCatchedByFather = true;
-		GetComponent<Collider>().isTrigger = true;
-		GetComponent<Rigidbody>().useGravity = false;
+		SetCatchPhysicsOff(true);
 		
 		
 		fatherCatchPoint = father.GetComponentInChildren<RefferenceTransform>().transform;
@@ -1562,11 +1574,24 @@
 
 	[RPC]
 	void OnFatherThrowed(Vector3 force) {
-		// Applies the throw impulse and releases the hold. The FatherCatched state later restores
-		// collision and gravity.
+		// Applies the throw impulse and releases the hold. Collision and gravity come back at 90%
+		// of the FatherCatched state, on leaving that state early, or on respawn.
 		Debug.Log(force);
 		GetComponent<Rigidbody>().AddForce(force, ForceMode.VelocityChange);
 		isCatchedByFather = false;
+	}
+
+	/// <summary>
+	/// Switches the catch physics: off makes the collider a trigger without gravity, on restores
+	/// collision and gravity. Repeated calls with the same value do nothing.
+	/// </summary>
+	void SetCatchPhysicsOff(bool off) {
+		if(isCatchPhysicsOff == off) {
+			return;
+		}
+		isCatchPhysicsOff = off;
+		GetComponent<Collider>().isTrigger = off;
+		GetComponent<Rigidbody>().useGravity = !off;
 	}
 
 	[RPC]
@@ -1649,6 +1674,9 @@
 		isCrossCatch = false;
 		isCatchedByFather = false;
 		isFatherCatchSuccess = false;
+		SetCatchPhysicsOff(false);
+		fatherCatchPoint = null;
+		fatherCatchAnimator = null;
 		isDie = false;
 		isDeadFxSpawn = false;
 		isDown = false;
